Restoring module visibilities, group visibilities and choice-list selections from a backup goes wrong whenever two groups share a name. Groups are matched only by their own name, anywhere in the tree. Equally named groups in different sections therefore overwrite each other, and the last one processed decides for all of them. Modules inside a group are matched only by name, so a renamed module loses its visibility even when its guid is unchanged.

Matching should follow a group's place in the section and group hierarchy, and modules should be recognised by guid before name. Settings must stop leaking between unrelated groups.

MergeModuleVisibilities, MergeGroupVisibilities and MergeGroupSelectedChoice all work the same way today. Each projects the groups of both trees to an anonymous object keyed by the text of the group's name element. Each then runs a LINQ Join on that key and copies a value from source to target. The key ignores where the group sits. A leaf group "Tools" under section "Office" and a leaf group "Tools" under section "Admin" look identical to the join, so each target is paired with every source of that name. The comments already admit this: "Join gives one pair for each combination" and "the last source group processed wins". That is accurate, but it is not the behaviour anyone wants from a restore.

It gets worse in the way the merger uses these methods. It builds a Configuration over the backup document and then calls all three methods with that same backup document as source. Source and target elements are then the very same objects. Take "Office"/"Tools" with visible "1" and "Admin"/"Tools" with visible "0". The join handles the Office source first and writes "1" into both targets. When it reaches the Admin source, that source's visible element already holds "1", and it writes "1" into both again. The Admin group's hidden flag is lost, and nothing in the data was wrong. With matching by position, each group pairs only with itself and both values stay as they are.

Module matching has a similar gap. Inside a paired group, MergeModuleVisibilities looks up the source module with First on the name and relies on the surrounding try/catch for every failure. Suppose a module keeps guid G but is renamed from "Calculator" in the backup to "Calc" in the current tree. First finds nothing, the exception is swallowed, and the target keeps whatever visibility it had. MergeSnippets already treats the guid as the primary identity through GetModuleEntries, so the visibility merge should do the same.

The fix is to give every group a key built from the names of all enclosing sections and groups down to the group itself. I walk AncestorsAndSelf, keep only "section" and "group" elements, reverse the order so the outermost comes first, and take each level's name, with an empty string for a level that has none. I then need a single string that can go into a lookup. A plain separator would make "A/B" and the two levels "A","B" collide, so each name is written with its length in front followed by a terminator, which cannot be ambiguous. The other option is a custom IEqualityComparer over string arrays. That means more code for the same result.

One alternative the file itself suggests is to reuse GetElementsByName level by level, the way MergeSnippets walks section and then group. That still uses Descendants, so it picks up nested groups at any depth. It also treats a missing name as a wildcard, and that is exactly what must not happen here. Another option is to add only the section name to the existing key. That breaks again as soon as groups nest inside groups.

Pure path matching has a cost. If a newer configuration moves a group to another section, the old name join still carried its visibility across, and a strict path match would drop it. So a target with no path match falls back to the name, but only when that name occurs exactly once among the source groups and exactly once among the target groups. Only then is the meaning unambiguous. A moved, uniquely named group still gets its setting, and duplicate names can never cross-write again. A target with neither match is left alone.

When several source groups share one path, I take the last one in document order. That keeps today's "last wins" rule for the one case where the structure really is ambiguous. The pairing runs as an iterator that turns both inputs into lists on first enumeration. The callers only change element and attribute values, never the structure or the names the paths are built from, so the snapshot stays valid while the loop writes.

For modules I add a small helper that returns the parsed guid child or Guid.Empty. A FindModule helper looks in the source group's "modul" children, first by a non-empty guid and then by the first module with the same name, and returns null when nothing matches. It checks every element it touches. The try/catch in MergeModuleVisibilities then goes away, and the outcome is the same or better. A source module without a name is now skipped instead of aborting the search, and a target module without a name can still be found by its guid. Target modules with no visible element, no counterpart, or a counterpart without visible still keep their value, as before.

The filters stay what they were. Module visibilities use only leaf groups that have a name. Group visibilities use groups at any depth that have both name and visible. Choice lists use groups with type "ChoiceList" and an existing selected attribute, and a target without the attribute still gets none. The queries now return the group elements themselves rather than anonymous projections, because the path needs the element. Every group handed to the pairing has a name element, so reading it there without a null check is safe.

MergeSnippets parses the entry's guid with four lines that do the same as the new helper, so it now calls the helper too. The result is identical, since TryParse already leaves Guid.Empty on failure, and both places read a guid the same way. AddToFavorites also cares whether a parse succeeded for an all-zero guid, so it stays as it is. The file header describes the Merge methods as joining by name, and I update it.

Another example is a choice list. The backup has a ChoiceList group "Printer" under "Office" with selected "2" and another "Printer" under "Lab" with selected "5". Today every "Printer" target gets "2" and then "5", in join order, so both end up "5". Afterwards the Office target gets "2" and the Lab target gets "5". Now suppose the current tree has a single "Printer" that has moved to a new section "Devices" while the source still holds two. There is no path match, and the name is not unique among the sources, so the target keeps its own selection and no arbitrary value is pushed into it.

Tests should cover these cases. Equally named groups in two sections each keep their own visibility and selection, including the case where source and target are one tree. A uniquely named group moved to another section still receives its value. A moved group whose name is duplicated on either side is left untouched. Duplicate paths resolve to the last source. A module with an unchanged guid and a new name receives the source visibility. Modules missing name, guid or visible elements cause no exception and leave the target unchanged.

The public signatures, the return of Document, the in-place changes and the order in which the merger calls the methods all stay the same. Only the rule that decides which source pairs with which target changes.

@@ -3,10 +3,13 @@
  * MergeSnippets takes each snippet's "modul" entries and places them into sections and groups
  * matched by name, either appending a completed copy or updating modules already there. Entries
  * flagged as favorites are also copied into the Favorites section, and the flag is cleared and
- * saved in the snippet. The other Merge and Replace methods join a second tree to Document by name
- * and copy over visibility flags, choice-list selections, the Favorites group tree or the settings
- * block. Every public method changes Document itself and returns it, so calls can be chained and
- * each one sees the changes made by earlier calls.
+ * saved in the snippet. The other Merge methods pair the groups of a second tree with those of
+ * Document by their path of section and group names, falling back to the plain group name only
+ * where that name is unique on both sides, and copy over visibility flags or choice-list
+ * selections; modules inside paired groups are matched by guid before name. The Replace methods
+ * copy over the Favorites group tree or the settings block. Every public method changes Document
+ * itself and returns it, so calls can be chained and each one sees the changes made by earlier
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,20 @@
         }
 
         /// <summary>
+        /// Reads the guid child of an element. A missing or unparsable guid yields Guid.Empty,
+        /// which GetElementsByGuid and FindModule treat as no guid at all.
+        /// </summary>
+        private static Guid GetGuid(XElement p_oElement)
+        {
+            Guid guid;
+            XElement g = p_oElement.Element("guid");
+            if (g == null || !Guid.TryParse(g.Value, out guid))
+                return Guid.Empty;
+
+            return guid;
+        }
+
+        /// <summary>
         /// XElement uses reference equality, so Union lists a module that matches both by guid and
         /// by name only once.
         /// </summary>
@@ -94,6 +111,87 @@
             var l_aNameMatches = GetElementsByName(p_oElement, "modul", p_strName);
 
             return l_aGuidMatches.Union(l_aNameMatches);
+        }
+
+        /// <summary>
+        /// Builds a key from the names of all sections and groups from the outermost one down to
+        /// p_oGroup itself. Each name is written with its length in front, so names containing
+        /// separator characters cannot run into each other. A level without a name counts as an
+        /// empty name.
+        /// </summary>
+        private static String GetGroupPath(XElement p_oGroup)
+        {
+            IEnumerable<String> l_aNames = p_oGroup.AncestorsAndSelf()
+                .Where(x => x.Name == "section" || x.Name == "group")
+                .Reverse()
+                .Select(x =>
+                {
+                    XElement n = x.Element("name");
+                    return (n != null) ? n.Value : String.Empty;
+                });
+
+            return String.Concat(l_aNames.Select(n => n.Length + ":" + n + ";"));
+        }
+
+        /// <summary>
+        /// Pairs each target group with the source group at the same path. When several source
+        /// groups share that path, the last one in document order is taken. A target without a
+        /// path match falls back to a source group of the same name, but only if that name occurs
+        /// exactly once among the sources and exactly once among the targets. Targets without any
+        /// match are left out. Every group passed in must have a name element. The key of each
+        /// pair is the source group, the value the target group.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<XElement, XElement>> PairGroups(IEnumerable<XElement> p_aSources, IEnumerable<XElement> p_aTargets)
+        {
+            // Snapshots are taken on first enumeration; callers only change values, never the
+            // elements or attributes the group filters look at.
+            List<XElement> l_aSources = p_aSources.ToList();
+            List<XElement> l_aTargets = p_aTargets.ToList();
+
+            ILookup<String, XElement> l_oSourcesByPath = l_aSources.ToLookup(x => GetGroupPath(x));
+            ILookup<String, XElement> l_oSourcesByName = l_aSources.ToLookup(x => x.Element("name").Value);
+            ILookup<String, XElement> l_oTargetsByName = l_aTargets.ToLookup(x => x.Element("name").Value);
+
+            foreach (XElement target in l_aTargets)
+            {
+                XElement source = l_oSourcesByPath[GetGroupPath(target)].LastOrDefault();
+
+                if (source == null)
+                {
+                    String strName = target.Element("name").Value;
+                    if (l_oSourcesByName[strName].Count() == 1 && l_oTargetsByName[strName].Count() == 1)
+                        source = l_oSourcesByName[strName].First();
+                }
+
+                if (source != null)
+                    yield return new KeyValuePair<XElement, XElement>(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the counterpart of p_oModule among the "modul" children of p_oGroup. A
+        /// usable guid is tried first; without one, or without a guid match, the first module
+        /// with the same name is taken. Returns null when nothing matches.
+        /// </summary>
+        private static XElement FindModule(XElement p_oGroup, XElement p_oModule)
+        {
+            Guid guid = GetGuid(p_oModule);
+            if (guid != Guid.Empty)
+            {
+                XElement match = p_oGroup.Elements("modul").FirstOrDefault(x => GetGuid(x) == guid);
+                if (match != null)
+                    return match;
+            }
+
+            XElement name = p_oModule.Element("name");
+            if (name == null)
+                return null;
+
+            return p_oGroup.Elements("modul").FirstOrDefault(x =>
+            {
+                XElement n = x.Element("name");
+                return (n != null && n.Value == name.Value);
+            });
         }
 
         /// <summary>
@@ -151,12 +249,9 @@
                         {
                             String strModuleName = nameElement.Value;
 
-                            // If the guid element is missing or cannot be parsed, guid stays
+                            // If the guid element is missing or cannot be parsed, guid is
                             // Guid.Empty, and only name matching is used.
-                            XElement guidElement = entry.Element("guid");
-                            Guid guid = Guid.Empty;
-                            if (guidElement != null)
-                                Guid.TryParse(guidElement.Value, out guid);
+                            Guid guid = GetGuid(entry);
 
                             IEnumerable<XElement> sections = GetElementsByName(Document, "section", strSection);
 
@@ -322,43 +417,32 @@
         public XElement MergeModuleVisibilities(XElement p_oSource)
         {
             // Only leaf groups, meaning groups without nested groups, that have a name take part
-            // in the join on both sides.
+            // on both sides.
             var sources = from e in p_oSource.Descendants("group")
-                          let n = e.Element("name")
-                          where (!e.Descendants("group").Any() && n != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Moduls = e.Elements("modul")
-                          };
+                          where (!e.Descendants("group").Any() && e.Element("name") != null)
+                          select e;
 
             var targets = from e in Document.Descendants("group")
-                          let n = e.Element("name")
-                          where (!e.Descendants("group").Any() && n != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Moduls = e.Elements("modul")
-                          };
-
-            
-            // If a name appears in several leaf groups, Join gives one pair for each combination.
-            // Target groups are then written once per pair, and the last source group processed
-            // wins.
-            foreach (var group in sources.Join(targets, s => s.Name, t => t.Name, (s, t) => new { Source = s.Moduls, Target = t.Moduls }))
-            {
-                foreach (XElement m in group.Target)
-                {
-                    // A missing name or visible element on either side, or no source module with
-                    // that name, throws. The catch skips just that target module and leaves its
-                    // visibility as it is.
-                    try
-                    {
-                        String strName = m.Element("name").Value;
-                        XElement source = group.Source.First(x => x.Element("name").Value == strName);
-                        m.Element("visible").Value = source.Element("visible").Value;
-                    }
-                    catch { }
+                          where (!e.Descendants("group").Any() && e.Element("name") != null)
+                          select e;
+
+            // Groups are paired by their path, so equally named groups in different sections no
+            // longer overwrite each other. Within a pair, modules are matched by guid and then by
+            // name. A target module without a visible element or without a counterpart, or whose
+            // counterpart has no visible element, keeps its visibility.
+            foreach (KeyValuePair<XElement, XElement> pair in PairGroups(sources, targets))
+            {
+                foreach (XElement m in pair.Value.Elements("modul"))
+                {
+                    XElement visible = m.Element("visible");
+                    if (visible == null)
+                        continue;
+
+                    XElement source = FindModule(pair.Key, m);
+                    if (source == null || source.Element("visible") == null)
+                        continue;
+
+                    visible.Value = source.Element("visible").Value;
                 }
             }
 
@@ -370,29 +454,17 @@
             // Unlike module visibilities, groups at any depth take part here, as long as they have
             // both a name and a visible element.
             var sources = from e in p_oSource.Descendants("group")
-                          let n = e.Element("name")
-                          let v = e.Element("visible")
-                          where (n != null && v != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Visible = v
-                          };
+                          where (e.Element("name") != null && e.Element("visible") != null)
+                          select e;
 
             var targets = from e in Document.Descendants("group")
-                          let n = e.Element("name")
-                          let v = e.Element("visible")
-                          where (n != null && v != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Visible = v
-                          };
-
-            // With duplicate source names, each one is written in turn, and the last source group
-            // in document order wins.
-            foreach (var g in sources.Join(targets, s => s.Name, t => t.Name, (s, t) => new { Source = s.Visible, Target = t.Visible }))
-                g.Target.Value = g.Source.Value;
+                          where (e.Element("name") != null && e.Element("visible") != null)
+                          select e;
+
+            // Groups are paired by their section and group path. Only when several source groups
+            // share one path does the last of them in document order win.
+            foreach (KeyValuePair<XElement, XElement> pair in PairGroups(sources, targets))
+                pair.Value.Element("visible").Value = pair.Key.Element("visible").Value;
 
             return Document;
         }
@@ -402,29 +474,18 @@
             // Only groups of type "ChoiceList" that already have a selected attribute are joined.
             // A target without the attribute is not given one.
             var sources = from e in p_oSource.Descendants("group")
-                          let n = e.Element("name")
                           let t = e.Attribute("type")
-                          let d = e.Attribute("selected")
-                          where (n != null && t != null && t.Value == "ChoiceList" && d != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Selected = d
-                          };
+                          where (e.Element("name") != null && t != null && t.Value == "ChoiceList" && e.Attribute("selected") != null)
+                          select e;
 
             var targets = from e in Document.Descendants("group")
-                          let n = e.Element("name")
                           let t = e.Attribute("type")
-                          let d = e.Attribute("selected")
-                          where (n != null && t != null && t.Value == "ChoiceList" && d != null)
-                          select new
-                          {
-                              Name = n.Value,
-                              Selected = d
-                          };
-
-            foreach (var a in sources.Join(targets, s => s.Name, t => t.Name, (s, t) => new { Source = s.Selected, Target = t.Selected }))
-                a.Target.Value = a.Source.Value;
+                          where (e.Element("name") != null && t != null && t.Value == "ChoiceList" && e.Attribute("selected") != null)
+                          select e;
+
+            // Choice lists are paired by their section and group path, like group visibilities.
+            foreach (KeyValuePair<XElement, XElement> pair in PairGroups(sources, targets))
+                pair.Value.Attribute("selected").Value = pair.Key.Attribute("selected").Value;
 
             return Document;
         }
